The equip handler repeats itself. Three categories each carry their own copy of the "make room or remove" block, which differs only in the cap. The ammo UPDATE writes three nearly identical column clauses. The ally IN list is built from four copied blocks, one per index. Changing a cap or a column means editing several places that can drift apart.

Please collapse these repeats so each cap, the ammo column set and the ally id list are defined once. The generated SQL and the way the equipped list changes must stay exactly as they are today.

When a SlotsButton raises Equipped, OnSlotButtonEquipHandler adjusts equipedItems and builds an UPDATE from it. For categories 0, 1 and 2 the adjustment has the same shape. If the list already holds at least N names, equipping drops the last entry and unequipping removes the named one. Below N nothing is removed. The only difference is N: 2 for primary weapons, 3 for ammo, 4 for allies. That seven-line block appears three times, and only the literal differs.

The query building repeats too. In the ammo equip branch there are three clauses: one for secondary_weapon_1, guarded by Count >= 1 with no else, and two that fall back to "(null)" when the list is shorter. In the ally branch there are four blocks. Each looks up one index with GetNpcCharacterByName and appends the quoted Id, with a leading comma from the second on. Adding a fifth ally slot or a fourth ammo column means copying another block and keeping its index and comparison in step by hand. That is how an off-by-one slips in.

I want one private method for the capacity rule. It takes the item name, the equip flag and the capacity, and performs exactly the Count >= capacity check with RemoveAt(Count - 1) or Remove(itemName). It does not add the new name. Case 0 always appends after trimming, while case 1 appends only when the name is absent. Folding the append in would need a flag anyway, and it would hide that difference. Keeping the append at the call site leaves that line visible where it matters.

The caps become named values. Primary weapons and allies get integer constants. For ammo, the cap is the number of ammo columns, so I keep a static array of the three column names and pass its Length as the capacity. One array then drives both the trimming and the SET clause, and a future fourth column only needs one entry. The ally constant is used twice: as the trim capacity and as the upper bound of the id loop. The original code both trims at four and writes at most four ids.

The ammo clauses become a loop over that array. Index 0 gets a leading space and later indices get " ,". The value is the quoted, escaped name while i is below Count, otherwise "(null)". Take the list [X] and equip Y. Today the code appends Y and produces " secondary_weapon_1 = 'X' ,secondary_weapon_2 = 'Y' ,secondary_weapon_3 = (null)". The loop produces the same string: column 0 takes 'X', column 1 takes 'Y', and column 2 runs past Count and gets (null).

One difference is theoretical. With an empty list the old code would emit no first clause, while the loop would emit "secondary_weapon_1 = (null)". That case cannot occur here. In the equip branch the name is either already in the list or has just been added, so Count is at least one. I note this in a comment so nobody later reuses the loop on a path where the list can be empty.

The ally ids become a for loop that runs while i is below both Count and the cap. It declares the NPCCharacter inside the body and appends either "'" or ",'" before the Id. For names resolving to ids 3 and 7, the result is IN ('3','7'), as before. If the list holds six names, both versions write only the first four ids. That case is probably reachable, because DisplayContent appends every unlocked NPC without a cap. The null-dereference behaviour on an unknown name also stays the same. The lookup result is used directly, so .Id still throws, and I keep the comment that says so next to the loop.

I considered a more general helper that builds any comma-separated list with a formatter. The three callers need different text, though. Category 0 writes current_weapon and primary_weapon_1 from the same index and treats primary_weapon_2 specially on unequip. Ammo uses "column = value" pairs. Allies use a bare IN list. A shared formatter would need enough parameters to be harder to read than the two small loops, so I leave category 0's SET clause alone and only route its trimming through the helper.

I am also deliberately leaving the ammo unequip scan of secondary_weapon_1..3 and DisplayContent's two weapon loops as they are. The unequip scan sits right after the equip branch and could use the same array, but it has its own break semantics across rows. The weapon loops differ in a way that matters: the primary loop checks w for null and the ammo loop does not, so merging them would change what happens for an unknown weapon name. This pass is meant to be behaviour-neutral.

Scoping needs a quick check. Both new loops declare i, and the ammo loop declares value. All of these live inside separate for statements in separate switch sections, and nothing named i or value exists at the switch-block level, so the C# rules against name clashes in enclosing scopes are satisfied. Moving npcCharacter from the switch block into the loop is fine too, since nothing else in the method uses it. The existing comments about the caps and duplicates stay accurate. I move the id-format comment above the loop and add that only the first four names are written.

A test should pin the exact query strings and the list after each call. For category 0: equip into an empty list, into [A], and into [A, B]. For category 1: equip a new name, equip a duplicate, and equip into a full list. For category 2: the list at four entries and at more than four, checking that the IN list has at most four quoted ids and that the trimming matches the old per-category thresholds. Comparing these against strings captured from the current code is the safest way to show nothing observable moved.

@@ -41,6 +41,15 @@
 	[SerializeField]
 	private List<string> equipedItems;
 
+	private const int MaxPrimaryWeapons = 2;
+	private const int MaxAllies = 4;
+
+	/// <summary>
+	/// Ammo columns of the Player table in the order equipedItems fills them; their count is the
+	/// ammo cap.
+	/// </summary>
+	private static readonly string[] AmmoColumns = { "secondary_weapon_1", "secondary_weapon_2", "secondary_weapon_3" };
+
 	private void Awake()
 	{
 		// Overwrites both serialized references; the content panel must exist at this exact child
@@ -62,6 +71,21 @@
     }
 
     /// <summary>
+    /// Makes room in equipedItems once it holds capacity names or more: equipping drops the last
+    /// entry, unequipping removes the named one. Below capacity the list is left untouched.
+    /// </summary>
+    private void TrimEquipedItems(string itemName, bool isEquip, int capacity)
+    {
+        if (equipedItems.Count >= capacity)
+        {
+            if (isEquip)
+                equipedItems.RemoveAt(equipedItems.Count - 1);
+            else
+                equipedItems.Remove(itemName);
+        }
+    }
+
+    /// <summary>
     /// Example for category 0 with list [A, B] when equipping C: B is dropped and C appended, and
     /// the UPDATE sets current_weapon and primary_weapon_1 to A and primary_weapon_2 to C.
     /// </summary>
@@ -82,13 +106,7 @@
 
                 // Keeps at most two primary weapons: with two already present equipping drops the
                 // last one before the new one is added, unequipping removes the named one.
-                if (equipedItems.Count >= 2)
-                {
-                    if (isEquip)
-                        equipedItems.RemoveAt(equipedItems.Count - 1);
-                    else
-                        equipedItems.Remove(itemName);
-                }
+                TrimEquipedItems(itemName, isEquip, MaxPrimaryWeapons);
 
                 if (isEquip)
                     equipedItems.Add(itemName);
@@ -110,13 +128,7 @@
 
                 query = "UPDATE Player Set ";
                 // At most three ammo items: with three present, equipping drops the last one.
-                if (equipedItems.Count >= 3)
-                {
-                    if (isEquip)
-                        equipedItems.RemoveAt(equipedItems.Count - 1);
-                    else
-                        equipedItems.Remove(itemName);
-                }
+                TrimEquipedItems(itemName, isEquip, AmmoColumns.Length);
                 if (isEquip)
                 {
                     // A duplicate name is not added, yet all three columns are still rewritten;
@@ -124,16 +136,13 @@
                     if (!equipedItems.Contains(itemName))
                         equipedItems.Add(itemName);
 
-                    if (equipedItems.Count >= 1)
-                        query += " secondary_weapon_1 = '" + EscapeSql(equipedItems[0]) + "'";
-                    if (equipedItems.Count >= 2)
-                        query += " ,secondary_weapon_2 = '" + EscapeSql(equipedItems[1]) + "'";
-                    else
-                        query += " ,secondary_weapon_2 = (null)";
-                    if (equipedItems.Count >= 3)
-                        query += " ,secondary_weapon_3 = '" + EscapeSql(equipedItems[2]) + "'";
-                    else
-                        query += " ,secondary_weapon_3 = (null)";
+                    // Column i takes the i-th listed name, or (null) once the list runs out; the
+                    // list is never empty here because the equipped name is in it.
+                    for (int i = 0; i < AmmoColumns.Length; i++)
+                    {
+                        string value = i < equipedItems.Count ? "'" + EscapeSql(equipedItems[i]) + "'" : "(null)";
+                        query += (i == 0 ? " " : " ,") + AmmoColumns[i] + " = " + value;
+                    }
                 } else {
 					// Unequipping clears only the first column, checked in 1-2-3 order, whose
 					// stored value equals the name; break ends the row loop at that match.
@@ -179,40 +188,19 @@
 
                 // Up to four allies; equipping trims the list to three before a new one is
                 // appended, unequipping removes the named one.
-                if (equipedItems.Count >= 4)
-                {
-                    if (isEquip)
-                        equipedItems.RemoveAt(equipedItems.Count - 1);
-                    else
-                        equipedItems.Remove(itemName);
-                }
+                TrimEquipedItems(itemName, isEquip, MaxAllies);
 
                 if (isEquip)
                     equipedItems.Add(itemName);
 
-                NPCCharacter npcCharacter = null;
-                // Ids are quoted and comma separated: ids 3 and 7 give IN ('3','7').
-                if (equipedItems.Count > 0)
+                // Ids are quoted and comma separated: ids 3 and 7 give IN ('3','7'). Only the
+                // first four names are written.
+                // Assumes every name resolves to an NPC; an unknown name makes npcCharacter
+                // null and .Id throws.
+                for (int i = 0; i < equipedItems.Count && i < MaxAllies; i++)
                 {
-                    // Assumes every name resolves to an NPC; an unknown name makes npcCharacter
-                    // null and .Id throws.
-                    npcCharacter = NPCManager.Instance.GetNpcCharacterByName(equipedItems[0]);
-                    query += "'" + npcCharacter.Id + "'";
-                }
-                if (equipedItems.Count >= 2)
-                {
-                    npcCharacter = NPCManager.Instance.GetNpcCharacterByName(equipedItems[1]);
-                    query += ",'" + npcCharacter.Id + "'";
-                }
-                if (equipedItems.Count >= 3)
-                {
-                    npcCharacter = NPCManager.Instance.GetNpcCharacterByName(equipedItems[2]);
-                    query += ",'" + npcCharacter.Id + "'";
-                }
-                if (equipedItems.Count >= 4)
-                {
-                    npcCharacter = NPCManager.Instance.GetNpcCharacterByName(equipedItems[3]);
-                    query += ",'" + npcCharacter.Id + "'";
+                    NPCCharacter npcCharacter = NPCManager.Instance.GetNpcCharacterByName(equipedItems[i]);
+                    query += (i == 0 ? "'" : ",'") + npcCharacter.Id + "'";
                 }
                 query += ")";
 
